In the dashboard's asset group widget, a dynamic group whose count cannot be fetched ends up showing "?" and stays that way until the whole dashboard is reloaded. If the answer leaves a group out, or cannot be read at all, the row keeps its loading image forever, so it looks as if work is still going on. Please show "?" with a short tooltip in all of these cases, and give users a link beside the Dynamic heading that says how many counts are missing and fetches only those again. Counts that arrived must stay untouched.

The script fills the dynamic rows by sending the group ids in batches of 250 and writing the answers into each row's `assetCount` cell. The success callback loops over the ids that are in the answer, and the fail callback loops over the ids that are in the batch. Both write "?" when there is no usable number, and nothing in the script keeps a record of which rows got one.

That has two consequences. First, "?" is final: `loadDynamicGroupCounts` sets `loaded` to true on its first run and returns early afterwards, so the counts are requested once per page view. One failed request costs up to 250 rows their count, and the only remedy is to load the dashboard again, which also repeats the work for every count that did arrive.

Second, the success callback can only touch rows that the answer mentions. If the batch is 12, 15 and 42 and the answer is {"12": 7, "15": -1}, row 12 shows 7, row 15 shows "?", and row 42 keeps its loading image for good. The same happens to the whole batch when the answer is a string that is not JSON. `JSON.parse` then throws inside the success callback, and the fail handler is not there to catch that.

The retry needs a reliable list of rows without a count, so I settle this second point together with the first. The loop should run over the batch that was asked for and not over the answer that came back. Each id in the batch then has exactly one of two outcomes: the answer has a count of zero or more for it, or the row becomes "?" and its id goes into `failedIds`. With the example above, row 12 shows 7, rows 15 and 42 show "?", and `failedIds` holds 15 and 42.

Once the loop works that way, a failed request is simply an answer without any groups. The fail handler can call `showCounts(batch, {})`, and a small `parseCounts` can return an empty object when the text does not parse. The two callbacks no longer need their own ways of writing "?", and a single place decides what counts as unavailable. The comparison stays `>= 0`, so a group with zero assets still shows 0 and is not offered for a retry.

For the control itself I prefer one link next to the Dynamic heading over making each "?" clickable. Failures tend to come in whole batches, and clicking 250 cells one after the other would send 250 separate requests. One link sends the missing ids together. Its text carries the number of missing counts, for example "retry (2)", so a user sees at once how much is absent without scrolling through the table.

An automatic retry would also be possible, but I do not want it here. The comments in this code show that the counts are deliberately deferred so that they do not take up a browser connection while the other widgets load. A negative count probably means that the server could not evaluate the group, in which case repeating the request unasked would add load with little hope of a better answer. It is better to leave that decision to the person looking at the dashboard.

On a click, the handler takes the current `failedIds` array, replaces it with an empty one and refreshes the link, which hides it. It then puts the loading image back into those rows and requests their counts. Because the list is emptied first, a second click cannot send the same ids again while they are under way. If a count fails once more, `showCounts` adds its id again and the link comes back with the new number.

Batches are independent, so the link may appear while others are still pending. With 600 groups and a failing first batch, it reads "retry (250)" while the second and third batches are on their way. A click at that moment only takes the 250 known failures. If the third batch of 100 fails later, its ids go into the fresh array and the link shows "retry (100)". No id can be in the list twice, since an id is only added when its own request has finished.

The retry has to respect the same limit per request as the first load. Several batches can contribute failures, so the list may be longer than 250. I therefore move the slicing into `requestCounts`, which takes any list of ids, and let `loadDynamicGroupCounts` pass `groupIds` to it. A list of 253 failed ids goes out as 250 and 3. The address, the `action` value and the comma-separated `dynamicGroupIds` field remain as they are, so the receiving side needs no change.

For the loading image I read the markup from the first `assetCount` cell before anything has been requested, and keep it in `loadingHtml`. Writing the image tag a second time inside the script would mean two copies with the same path and height to keep in step. The order matters here: `loadingHtml`, `failedIds` and the click handler must be set up before the code that may call `loadDynamicGroupCounts` immediately. I place them directly after the early return for an empty group list.

The link is rendered hidden, so in the normal case the widget looks as it does today. It also stays hidden when there are no dynamic groups, because the script returns before it touches it. The "?" cells get the tooltip "Count not available", and the click handler removes that `title` when it puts the loading image back, so a count that arrives on the second attempt does not carry a stale hint.

One difference in behaviour deserves a mention. At present an answer could also fill rows whose ids were not in the batch, because the loop follows the answer. With the new loop such extra ids are ignored. The server is asked for specific ids and probably returns only those, so I do not expect this to matter, and every row is covered by its own batch in any case.

A check should use a batch of three with the answer {"12": 7, "15": -1} for ids 12, 15 and 42, and expect 7, "?" and "?" together with "retry (2)". After a click it should see one request with "15,42", loading images in exactly those two rows, and 7 untouched in row 12. Answering that request with 0 and 3 should show both numbers, clear the tooltips and hide the link. A failed request and a body that is not JSON should both leave the full batch as "?".

@@ -2,7 +2,8 @@
  * Renders the asset group dashboard widget. Static groups are listed with totals from a cached
  * query. Dynamic groups are listed with a loading image in place of their count. The inline script
  * collects the dynamic group ids and posts them in batches back to this page with an action field,
- * then writes the returned counts into each row. Markup is only produced when the request has no
+ * then writes the returned counts into each row. Counts that could not be fetched can be requested
+ * again with a link next to the Dynamic heading. Markup is only produced when the request has no
  * Action value, and the config link is shown only to administrators.
  */
 using LS;
@@ -60,12 +61,14 @@
             writer.Write(@"
   </table>
   <span class=""grr"">Dynamic</span>
+  <a href=""#"" id=""dynGroupRetry"" class=""sml"" style=""display:none"" title=""Fetch the missing counts again"">retry</a>
   <div class=""lijntje""></div>
   <table  class=""widget2table""  width=""100%"" border=""0"" cellpadding=""0"" cellspacing=""0"">");
 
             // The row id carries the group id, which the script recovers by splitting on the
             // underscore (dynGroup_42 gives 42). The script uses the same id to find the row's
-            // assetCount cell when results arrive.
+            // assetCount cell when results arrive, and copies the loading image from the first of
+            // these cells so that it can be put back during a retry.
             foreach (DataRow row in dynGroups.Rows) {
                 writer.Write(@"
     <tr class=""dynGroup"" id=""dynGroup_" + row["AssetGroupid"].ToString() + @""">
@@ -85,8 +88,9 @@
             // The script returns early when there are no dynamic groups. When the dashboard
             // counters exist, it polls every 500 ms until all widgets have loaded, with a 10 s
             // fallback. The loaded flag makes whichever trigger fires second a no-op. Ids are sent
-            // 250 per POST, so 600 groups produce posts of 250, 250 and 100. A negative count, or
-            // a failed batch, shows "?".
+            // 250 per POST, so 600 groups produce posts of 250, 250 and 100. A negative count, a
+            // group missing from the answer, an unreadable answer or a failed batch shows "?".
+            // The ids of those groups are remembered, and the retry link posts only them again.
             writer.Write(@"
 </div>
 
@@ -98,6 +102,27 @@
         });
 
         if (groupIds.length === 0) return;
+
+        // All cells still hold the loading image here, keep it to put it back during a retry
+        var loadingHtml = $("".dynGroup .assetCount"").first().html();
+
+        // Ids of the groups that currently show ""?""
+        var failedIds = [];
+        var retryLink = $(""#dynGroupRetry"");
+
+        retryLink.click(function(e) {
+            e.preventDefault();
+
+            // Empty the list first, so a second click can't request the same groups again
+            var ids = failedIds;
+            failedIds = [];
+            updateRetryLink();
+
+            ids.forEach(function(id) {
+                countCell(id).removeAttr(""title"").html(loadingHtml);
+            });
+            requestCounts(ids);
+        });
 
         // Defer batch call until after all dashboard widgets have loaded,
         // so it doesn't occupy a browser connection slot during widget loading
@@ -126,26 +151,54 @@
             if (loaded) return;
             loaded = true;
 
+            requestCounts(groupIds);
+        }
+
+        function countCell(id) {
+            return $(""#dynGroup_"" + id).find("".assetCount"");
+        }
+
+        function updateRetryLink() {
+            retryLink.text(""retry ("" + failedIds.length + "")"").toggle(failedIds.length > 0);
+        }
+
+        // An answer that can't be read is treated as an answer without any groups
+        function parseCounts(data) {
+            try {
+                return (typeof data === ""string"" ? JSON.parse(data) : data) || {};
+            } catch (e) {
+                return {};
+            }
+        }
+
+        // Goes through the requested ids, so groups missing from the answer are noticed too
+        function showCounts(batch, counts) {
+            batch.forEach(function(id) {
+                if (counts.hasOwnProperty(id) && counts[id] >= 0) {
+                    countCell(id).text(counts[id]);
+                } else {
+                    failedIds.push(id);
+                    countCell(id).text(""?"").attr(""title"", ""Count not available"");
+                }
+            });
+            updateRetryLink();
+        }
+
+        function requestBatch(batch) {
+            $.post(""" + General.PathPrefix() + @"Widgets/GroupOverview.aspx"", {
+                action: ""getdynamicgroupcounts"",
+                dynamicGroupIds: batch.join("","")
+            }, function(data) {
+                showCounts(batch, parseCounts(data));
+            }).fail(function() {
+                showCounts(batch, {});
+            });
+        }
+
+        function requestCounts(ids) {
             var batchSize = 250;
-            for (var i = 0; i < groupIds.length; i += batchSize) {
-                (function(batch) {
-                    $.post(""" + General.PathPrefix() + @"Widgets/GroupOverview.aspx"", {
-                        action: ""getdynamicgroupcounts"",
-                        dynamicGroupIds: batch.join("","")
-                    }, function(data) {
-                        var counts = typeof data === ""string"" ? JSON.parse(data) : data;
-                        for (var id in counts) {
-                            if (counts.hasOwnProperty(id)) {
-                                var val = counts[id] >= 0 ? counts[id] : ""?"";
-                                $(""#dynGroup_"" + id).find("".assetCount"").text(val);
-                            }
-                        }
-                    }).fail(function() {
-                        batch.forEach(function(id) {
-                            $(""#dynGroup_"" + id).find("".assetCount"").text(""?"");
-                        });
-                    });
-                })(groupIds.slice(i, i + batchSize));
+            for (var i = 0; i < ids.length; i += batchSize) {
+                requestBatch(ids.slice(i, i + batchSize));
             }
         }
     })();
